The logging facade keeps running totals of errors, warnings, information and diagnostic entries, but there is no safe way to get the figures for one interval. A caller has to read each total and then set it to zero, and anything logged in between disappears from the count. Simultaneous writes can also lose an increment.

Callers should be able to collect all four totals and start again from zero in one call, with every counted entry landing in exactly one interval. The existing totals must stay readable and settable as today, and must keep accumulating for anyone who never asks for a reset.

The four totals are plain static auto-properties, and UpdateCounts bumps one of them with ++ for each entry of a known priority. The comment above them says that nothing resets them and that callers can, because the setters are public. So the only way to get a figure for one interval and start again from zero is to read a property and then assign zero to it. Those are two separate steps, and nothing ties them together.

The gap is easy to show with values. Say WarningCount is 12 and a caller wants the warnings since it last looked. It reads 12, another thread logs a warning and the property becomes 13, and then the caller assigns 0. The caller reports 12, the next interval starts at 0, and the thirteenth warning is in neither. With a combined take, the same warning either arrives before the swap, giving 13 and leaving 0, or after it, giving 12 and leaving 1. Either way the two intervals add up to 13.

There is a second leak underneath the first. An increment on an auto-property is a get, an addition and a set, and this is a static class that any thread may log through. If ErrorCount is 7 and two threads log an error together, both can read 7 and both can store 8. A reset built on such increments would still be unreliable, because an increment that read the old value before the reset could store it back plus one afterwards and undo the reset. The increment and the reset therefore have to be made atomic together.

That rules out leaving the auto-properties as they are, since Interlocked needs a ref to a field and a property cannot be passed that way. I give each total a private static int field, keep the property as a thin get and set over it, and have UpdateCounts call Interlocked.Increment on the field. In the case of two simultaneous errors starting from 7, the result is now always 9. The public shape does not change: same names, same type, both accessors still public.

The new operation is TakeCounts, which swaps each field with zero through Interlocked.Exchange and returns the old values. I return a dictionary keyed by CloudLogPriority, because that enum is already how the switch tells the totals apart and the generic collections namespace is already imported. A dedicated result class would be one more type for four integers, and four out parameters would be awkward to call. All four keys are always present, with zero where nothing was logged, so a caller can index without checking first.

I consider a single lock around the switch and the take instead. It would give a snapshot in which all four numbers belong to the same instant, which separate swaps do not. But the property accessors would need the same lock to be covered, and every log write would pass through it. What matters here is that no entry is lost or counted twice, and a swap per counter already guarantees that. The price is that an error and a warning logged while a take is running may fall into different intervals, so I say in the summary that the counters are swapped one at a time.

Existing callers matter more than the new one. The connection heartbeat puts ErrorCount, WarningCount and InformationCount into its message as strings, and whoever receives that probably treats them as running totals. I do not make reading a property reset anything, and TakeCounts runs only when somebody calls it, so those figures keep growing as they do now. The one hazard is a shared one: a component that starts calling TakeCounts also sets back the totals that the heartbeat sends. The comment on the properties has to make clear that the method resets them, so that nobody adopts it unaware.

The setters stay as ordinary assignments. A caller that assigns zero by hand still gets zero, and can still lose entries if it read the value a moment earlier; no setter can repair that, because the two steps happen in the caller. The present comment would become false once a reset exists, so I reword it to point to TakeCounts and to name that risk. The header also gets a sentence, since it describes what can be read back from this class.

Priorities outside the four remain uncounted. The switch has no default case today and I do not add one, so such an entry leaves every field alone and does not appear in the returned dictionary. Counting them would be a different request, and it would raise the question of where they should be reported.

A test should first call TakeCounts to start from a known state, then log two warnings and one error, and expect 2 for Warning, 1 for Error and 0 for the other two. A second call straight afterwards should give four zeros, and WarningCount should read 0 as well. A concurrent test is worth having too: several threads log a fixed number of warnings while another takes repeatedly, and the sum of all takes plus a final one must equal the number written. Because the state is static, such tests must not run alongside others that log.

@@ -1,11 +1,13 @@
 /*
  * Static logging facade used throughout the core. Every Write goes to the ILogWriter installed by
  * Initialize, then bumps a per-priority counter and stores the entry in a shared in-memory cache
- * that can be read back, and cleared by default. Initialize must be called before the first write,
- * because Instance throws until a writer is set.
+ * that can be read back, and cleared by default. TakeCounts reads the counters and sets them back
+ * to zero without losing entries written meanwhile. Initialize must be called before the first
+ * write, because Instance throws until a writer is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using DraveDex.Cloud.Core.Models;
 
@@ -16,13 +18,38 @@
         private static readonly CloudLogEntryCache Cache = new CloudLogEntryCache();
 
         /// <summary>
-        /// Running totals of entries written through Write, one per priority. Nothing here resets
-        /// them; they are public setters, so callers can.
+        /// Running totals of entries written through Write, one per priority. They grow until
+        /// TakeCounts resets them. Callers can also set them, but reading a total and then setting
+        /// it to zero loses the entries written in between.
         /// </summary>
-        public static int ErrorCount { get; set; }
-        public static int WarningCount { get; set; }
-        public static int InformationCount { get; set; }
-        public static int DiagnosticCount { get; set; }
+        public static int ErrorCount
+        {
+            get { return _errorCount; }
+            set { _errorCount = value; }
+        }
+
+        public static int WarningCount
+        {
+            get { return _warningCount; }
+            set { _warningCount = value; }
+        }
+
+        public static int InformationCount
+        {
+            get { return _informationCount; }
+            set { _informationCount = value; }
+        }
+
+        public static int DiagnosticCount
+        {
+            get { return _diagnosticCount; }
+            set { _diagnosticCount = value; }
+        }
+
+        private static int _errorCount;
+        private static int _warningCount;
+        private static int _informationCount;
+        private static int _diagnosticCount;
 
         private static ILogWriter _logger;
 
@@ -106,25 +133,25 @@
             {
                 case CloudLogPriority.Diagnostic:
 
-                    DiagnosticCount++;
+                    Interlocked.Increment(ref _diagnosticCount);
 
                     break;
 
                 case CloudLogPriority.Information:
 
-                    InformationCount++;
+                    Interlocked.Increment(ref _informationCount);
 
                     break;
 
                 case CloudLogPriority.Warning:
 
-                    WarningCount++;
+                    Interlocked.Increment(ref _warningCount);
 
                     break;
 
                 case CloudLogPriority.Error:
 
-                    ErrorCount++;
+                    Interlocked.Increment(ref _errorCount);
 
                     break;
             }
@@ -148,5 +175,21 @@
         {
             return Cache.Read(clearAfterRead);
         }
+
+        /// <summary>
+        /// Returns the four totals and sets them back to zero. The counters are swapped one at a
+        /// time, so an entry written during the call is counted either in this result or in the
+        /// next one, never in both and never in neither.
+        /// </summary>
+        public static IDictionary<CloudLogPriority, int> TakeCounts()
+        {
+            return new Dictionary<CloudLogPriority, int>
+            {
+                { CloudLogPriority.Diagnostic, Interlocked.Exchange(ref _diagnosticCount, 0) },
+                { CloudLogPriority.Information, Interlocked.Exchange(ref _informationCount, 0) },
+                { CloudLogPriority.Warning, Interlocked.Exchange(ref _warningCount, 0) },
+                { CloudLogPriority.Error, Interlocked.Exchange(ref _errorCount, 0) }
+            };
+        }
     }
 }
